Once a status answer has marked a meter online, failed status requests never change that. A meter that is switched off or out of range keeps showing as online for as long as polling goes on, so views bound to IsOnline mislead the user.

Let a model opt in through an integer property, OfflineAfterFailures: after that many status requests in a row without a usable status, IsOnline becomes false, and the next good answer makes it true again. Requests the caller cancels must not count. The default, 0, keeps today's behaviour.

RefreshStatus treats the two outcomes of a status request very differently. A successful answer holding a JSON object stores StatusJson, sets IsOnline to true and is parsed. Anything else falls past that branch and is simply returned, and the comment there says outright that a failure leaves IsOnline unchanged. So this method can only ever switch the flag on. A model whose meter has gone silent keeps claiming to be online unless some other code clears the flag.

Clearing IsOnline on the first failure would be the shortest remedy, but one lost answer on a weak link is ordinary, and the flag would flicker in every bound view. It would also change what every existing model reports. I prefer a threshold the model owner picks, with 0 meaning that failures never take the meter offline. That keeps the present result for everyone who does not ask for more, and I treat negative values the same way rather than throwing from a setter.

The count has to mean failures in a row, so something must start it over. Doing that only in the success branch of RefreshStatus would miss other code that sets IsOnline to true, since the property has a public setter. A stale count would then knock the meter offline again on the very next failure. I put the restart in the IsOnline setter, for true only. The success branch already assigns true, so it gets the restart for free, even when the value was true before and no notification is raised.

Connection needs its own restart. Failures gathered on one connection say nothing about another, and the setter already distinguishes a real switch from assigning the same reference again. Restarting there, just before ConnectionChanged is announced, means subscribers that trigger a refresh begin with a clean count. A request still in flight on the old connection can add one failure afterwards. I accept that, because tying each request to its connection costs more than one miscounted poll is worth.

Cancellation is the case that is easy to get wrong. A caller that gives up on a request may still get back an ordinary unsuccessful response, which looks the same as a dead meter. RefreshStatus has the token at hand, so I only count when cancellation has not been requested. A successful answer without a JSON object does count, because it brings no status, and so does a null response. An exception thrown by the adapter itself never reaches this check and behaves as it does now.

Take OfflineAfterFailures at 3 and a model that is online, then five failed requests. Under the present lines IsOnline is true after all five. With the option, it stays true after the first and second, turns false at the third, and remains false through the fifth without further notifications, since RaiseAndSetIfChanged ignores an equal value. With the order fail, fail, success, fail, fail the count only reaches 2 each time, so the flag never drops. At the default of 0, five failures leave it true, as today.

Refreshes may overlap, because nothing in RefreshStatus stops two callers from running it at once, so I use Interlocked for both the increment and the restart. The comparison is at least rather than equal, which matters if the limit is lowered while failures have already piled up: the next failure then takes effect instead of stepping over the mark. Counting goes on while the option is off, so turning it on during an outage works the same way. StatusJson is left holding the last good status when the meter goes offline, which views probably still want to show.

Tests should pin down the default first: many failures, flag still true. Then the exact boundary, with two failures against a limit of 3 leaving it true and the third clearing it, followed by a good answer restoring it. Further cases are a success in the middle, a cancelled token, a switch of Connection between failures, and setting IsOnline to true by hand. Any model that overrides RefreshStatus without calling the base would not count failures; whether one does still has to be checked.

@@ -78,6 +78,11 @@
 		/// </summary>
 		private bool _isDisposed;
 		private bool _baseDisposed;
+		/// <summary>
+		/// Status requests in a row that brought no status. Changed only through Interlocked,
+		/// since refreshes can overlap.
+		/// </summary>
+		private int _statusFailures;
 
 		/// <summary>
 		/// Backing fields for properties that raise change notifications through
@@ -190,7 +195,11 @@
 				// Setting the same connection again raises no ConnectionChanged; the info carries
 				// both the old and the new reference, either of which may be null.
 				if (!ReferenceEquals(previous, value))
+				{
+					// Failures on the old connection say nothing about the new one.
+					Interlocked.Exchange(ref _statusFailures, 0);
 					_connectionChanged.OnNext(new ConnectionChangedInfo { Previous = previous, Current = value });
+				}
 			}
 		}
 
@@ -376,8 +385,21 @@
 		public bool IsOnline
 		{
 			get => _isOnline;
-			set => this.RaiseAndSetIfChanged(ref _isOnline, value);
-		}
+			set
+			{
+				// Whoever reports the meter online, a status answer or other code, starts the
+				// failure count over.
+				if (value) Interlocked.Exchange(ref _statusFailures, 0);
+				this.RaiseAndSetIfChanged(ref _isOnline, value);
+			}
+		}
+
+		/// <summary>
+		/// How many status requests in a row may fail before IsOnline turns false; for example,
+		/// 3 clears it on the third failure. With 0 (the default) or less, failures never clear
+		/// it. Requests cancelled by the caller are not counted.
+		/// </summary>
+		public int OfflineAfterFailures { get; set; }
 
 		public bool IsActive { get; set; }
 		public bool IsViewOpen { get; set; }
@@ -727,13 +749,20 @@
 			else
 				response = await CallSdkAsync(string.IsNullOrWhiteSpace(func) ? DefaultStatusFunc : func, null, token).ConfigureAwait(false);
 
-			// Only a successful object answer updates StatusJson, sets IsOnline and is parsed; a
-			// failure leaves IsOnline unchanged rather than clearing it.
+			// Only a successful object answer updates StatusJson, sets IsOnline and is parsed. A
+			// failure keeps StatusJson and clears IsOnline only once OfflineAfterFailures is met.
 			if (response?.Success == true && response.Json is JObject json)
 			{
 				StatusJson = json;
 				IsOnline = true;
 				await ParseJson(json).ConfigureAwait(false);
+			}
+			else if (!token.IsCancellationRequested)
+			{
+				// A cancelled request tells nothing about the meter, so it is not counted.
+				var failures = Interlocked.Increment(ref _statusFailures);
+				if (OfflineAfterFailures > 0 && failures >= OfflineAfterFailures)
+					IsOnline = false;
 			}
 			// A null answer from the adapter becomes an HttpLdNoResponse failure, so callers
 			// always get a response.
